The sensor-data fixture seeds PostgreSQL with one command per row. Every detector and every reading is a separate round trip and, with no transaction around it, a separate commit. That comes to 39 commands before the data server can even start. Since this setup runs first on every test run, the fixture should cut the number of trips to the database to a handful.

The seeded data must stay exactly as it is now: the same rows, values and column types, so every chart expectation still holds. The fixture should also fail early if any reading fails to arrive.

The fixture's constructor opens one NpgsqlConnection and sends every statement through Execute. Execute builds a fresh NpgsqlCommand, binds each value with AddWithValue as "p0", "p1" and so on, and calls ExecuteNonQuery. The seeding issues one Execute for the three DELETEs and one for the object INSERT. The foreach over the detector table runs Execute once per detector, which is ten times. Reading also runs Execute once per call. The hourly loop makes three calls for each h from 0 to 6, which is 21, and six sparse calls follow, for 27 readings in all. Altogether that is 39 commands.

No transaction is open, so each of those commands is also its own implicit transaction with its own commit. On a local server the commit is the expensive part, not the SQL. The cost grows with the number of rows, not with the amount of data. This is the one part of the fixture whose cost I can cut without touching what the tests see.

The structure of the data already suggests the fix. Detectors arrive as an object[][] of rows with the same five columns each. Readings are all (detector, time, value) triples for one table. Both can go out as a single multi-row INSERT ... VALUES (...), (...). Each value is still bound through Execute's AddWithValue, exactly as today. The only difference is that the placeholders are numbered continuously across rows rather than restarting at @p0 for each row.

I considered the other routes the code hints at. Wrapping everything in a transaction would collapse the commits into one, but it would still make 39 round trips. It would also need the command to join the transaction, which Execute does not handle today. Preparing a single command and re-executing it per row has the same round-trip count. PostgreSQL's binary COPY import would be the fastest in theory. It brings a different API, though, with explicit type writes per column, and the column types might then drift from what AddWithValue infers now. Those types are what the plugin reads back. The multi-row VALUES form keeps the binding path identical and needs only a small helper.

The helper, which I will call InsertRows, takes the connection, the insert target and the rows. It builds the statement in a StringBuilder, so System.Text needs importing. For each value it appends "@p" followed by the running count of collected values, and it adds the value to a flat list. It then hands the text and the flat array to the existing Execute. Execute names its parameters "p" + i in the same order, so the placeholder at position i always meets the value at index i.

For detectors, the target is the same column list as before, "detector (detector_id, object_id, name, type, unit_name)". For readings, it is plain "detector_data", matching the current INSERT INTO detector_data VALUES with no column list.

Reading changes from executing to queuing. It takes a List<object[]>, builds the same triple and adds it to the list. The triple holds the detector id, new DateTime(2026, 12, 1, hour, 0, 0) and the value as a double. The value parameter keeps its double type. A call like Reading(readings, 1015, h, 1) therefore still stores 1.0 as a double, just as the old call bound a double. Reading is private to the fixture, so changing its first parameter affects no other code.

The DELETEs and the object INSERT can share one command. Execute already sends three semicolon-separated DELETEs in one command text, so appending the INSERT is the same pattern. Npgsql sends such a multi-statement command as one batch. A failure in the INSERT therefore also rolls back the DELETEs, which leaves the database no worse than before the run.

Here is a concrete example. Today, the first pass of the hourly loop with h = 0 produces three separate commands. The first is INSERT INTO detector_data VALUES (@p0, @p1, @p2) with 1011, 2026-12-01 00:00 and 100.0. The next two repeat the same text with 1013, 00:00, 20.0 and with 1015, 00:00, 1.0. Under the new lines, those three readings become the first three groups of one statement: (@p0, @p1, @p2), (@p3, @p4, @p5), (@p6, @p7, @p8). The parameters p0 to p8 carry the same nine values with the same CLR types. The full readings statement ends with group 27, (@p78, @p79, @p80), which holds the door reading 1023, 01:00, 1.0. The detector statement has ten groups and parameters @p0 to @p49.

The old total was 1 + 1 + 10 + 27 = 39 commands. The new total is four: the combined clear-and-objects command, one detector INSERT, one readings INSERT, and the count check described below.

Row order does not change. The readings list is filled by the same sequence of Reading calls that used to execute immediately, and the detector rows keep their literal order. The checked-item expectations follow insertion order, so keeping the detector order matters. A multi-row VALUES inserts the rows in the order given.

There are a few edge cases. Placeholders such as @p1 and @p10 now appear in the same text, where before the highest name was @p4. Npgsql probably matches parameter names as whole tokens, so @p1 does not capture the prefix of @p10. The new count check would catch a mix-up of values either way.

An empty row list would produce "VALUES " with nothing after it, which is invalid SQL. Both calls in the fixture always pass rows, so I leave that unguarded rather than add a guard nothing exercises. PostgreSQL's limit of 65535 bind parameters per statement is far above the 81 used here.

Each parameter is typed by its own value. So a column mixes no types across rows, as long as every reading value goes through the double parameter of Reading. The signature enforces that.

Collecting the readings before writing them removes the one-to-one link between a Reading call and a database write. It is therefore worth pinning that the single statement really carries every row. After the readings INSERT, the fixture runs SELECT count(*) FROM detector_data over the detector id range 1000-1999, using a plain NpgsqlCommand in the same using style as Execute. It asserts that the count equals readings.Count, which is 27. The clearing DELETE covers that same range, so the count sees only this run's rows.

The failure message comes from the fixture, so every test in the class fails with a clear cause. The tests would not otherwise break later on a missing point count such as fuel's 8. The check costs one round trip, which is small next to the 36 that batching removes.

The comments need to follow the change. The clearing comment now also says the objects go in the same command. The detector comment notes that the rows are sent as one INSERT. The reading comment states that readings are queued and written together after the sparse ones, and that the count check confirms they all arrived. Reading's own comment keeps its statement about the test date and whole hours, and adds that it only queues. InsertRows gets a summary explaining the continuous numbering that Execute relies on.

Nothing outside the fixture changes. FreePort keeps its signature and behaviour, and other test classes call it directly. Port, the server start and the WaitFor poll are untouched.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -36,40 +37,47 @@
             using (var connection = new NpgsqlConnection(connectionString))
             {
                 connection.Open();
-                // Clears rows left by earlier runs so seeding repeats the same way; the detector
+                // Clears rows left by earlier runs so seeding repeats the same way, and inserts the
+                // two objects in the same command so both take a single round trip; the detector
                 // id range 1000-1999 covers every detector inserted below.
-                Execute(connection, "DELETE FROM detector_data WHERE detector_id BETWEEN 1000 AND 1999; DELETE FROM detector WHERE object_id IN (101, 102); DELETE FROM object WHERE object_id IN (101, 102)");
-                Execute(connection, "INSERT INTO object VALUES (101, 'Трактор'), (102, 'Дубль')");
+                Execute(connection, "DELETE FROM detector_data WHERE detector_id BETWEEN 1000 AND 1999; DELETE FROM detector WHERE object_id IN (101, 102); DELETE FROM object WHERE object_id IN (101, 102); INSERT INTO object VALUES (101, 'Трактор'), (102, 'Дубль')");
                 // Each row holds id, object, name, type and unit. Object 102 gets two detectors
                 // with the same name, which the duplicate-name test relies on. The expectations
                 // below tie types 0 and 6 to lanes in the Range area and type 7 to the zero-start
                 // rule.
-                foreach (var d in new object[][]
+                // The rows go to the server in one multi-row INSERT, in this order.
+                InsertRows(connection, "detector (detector_id, object_id, name, type, unit_name)", new object[][]
                 {
                     new object[] { 1011, 101, "Топливо", 2, "" }, new object[] { 1012, 101, "Скорость", 7, "км/ч" },
                     new object[] { 1013, 101, "Температура", 1, "C" }, new object[] { 1014, 101, "Напряжение", 1, "В" },
                     new object[] { 1015, 101, "Давление", 1, "" }, new object[] { 1021, 101, "Зажигание", 0, "" },
                     new object[] { 1022, 101, "Насос", 6, "" }, new object[] { 1023, 101, "Дверь", 0, "" },
                     new object[] { 1031, 102, "Датчик", 1, "" }, new object[] { 1032, 102, "Датчик", 0, "" }
-                })
-                    Execute(connection, "INSERT INTO detector (detector_id, object_id, name, type, unit_name) VALUES (@p0, @p1, @p2, @p3, @p4)", d);
+                });
                 // Seven hourly readings from 00:00 to 06:00 are written for fuel (100 down to 94),
                 // temperature (alternating 20 and 21) and pressure (a constant 1). Voltage and the
-                // pump get no readings at all.
+                // pump get no readings at all. Readings are queued first and written together with
+                // the sparse ones below in a single INSERT.
+                var readings = new List<object[]>();
                 for (int h = 0; h <= 6; h++)
                 {
-                    Reading(connection, 1011, h, 100 - h);
-                    Reading(connection, 1013, h, 20 + h % 2);
-                    Reading(connection, 1015, h, 1);
+                    Reading(readings, 1011, h, 100 - h);
+                    Reading(readings, 1013, h, 20 + h % 2);
+                    Reading(readings, 1015, h, 1);
                 }
                 // These sparse readings shape ChartRules: speed at hours 1 and 2, ignition
                 // switching 1, 0, 1 at hours 0, 2 and 4, and a single door reading.
-                Reading(connection, 1012, 1, 10);
-                Reading(connection, 1012, 2, 20);
-                Reading(connection, 1021, 0, 1);
-                Reading(connection, 1021, 2, 0);
-                Reading(connection, 1021, 4, 1);
-                Reading(connection, 1023, 1, 1);
+                Reading(readings, 1012, 1, 10);
+                Reading(readings, 1012, 2, 20);
+                Reading(readings, 1021, 0, 1);
+                Reading(readings, 1021, 2, 0);
+                Reading(readings, 1021, 4, 1);
+                Reading(readings, 1023, 1, 1);
+                InsertRows(connection, "detector_data", readings);
+                // The single statement must have carried every queued reading; the count covers the
+                // same detector id range that the clearing above empties.
+                using (var count = new NpgsqlCommand("SELECT count(*) FROM detector_data WHERE detector_id BETWEEN 1000 AND 1999", connection))
+                    Assert.Equal((long)readings.Count, (long)count.ExecuteScalar());
             }
             // Loads the server executable from the test output directory and invokes its entry
             // point with the connection string and port as arguments. The background thread does
@@ -96,13 +104,41 @@
             return port;
         }
 
-        private static void Reading(NpgsqlConnection connection, int detector, int hour, double value)
+        private static void Reading(List<object[]> readings, int detector, int hour, double value)
         {
             // Every reading lands on the test date at the given whole hour, the same date as the
-            // plugin's StartTime and EndTime.
-            Execute(connection, "INSERT INTO detector_data VALUES (@p0, @p1, @p2)", detector, new DateTime(2026, 12, 1, hour, 0, 0), value);
-        }
-
+            // plugin's StartTime and EndTime. It is only queued here; InsertRows writes the batch.
+            readings.Add(new object[] { detector, new DateTime(2026, 12, 1, hour, 0, 0), value });
+        }
+
+        /// <summary>
+        /// Writes all rows with one multi-row INSERT, so the server sees one round trip and one
+        /// commit instead of one per row. Placeholders are numbered across rows in the order the
+        /// values are collected, which is the order Execute binds them as p0, p1 and so on.
+        /// </summary>
+        private static void InsertRows(NpgsqlConnection connection, string target, IList<object[]> rows)
+        {
+            var sql = new StringBuilder("INSERT INTO " + target + " VALUES ");
+            var values = new List<object>();
+            for (int r = 0; r < rows.Count; r++)
+            {
+                sql.Append(r == 0 ? "(" : ", (");
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    if (c > 0)
+                        sql.Append(", ");
+                    sql.Append("@p").Append(values.Count);
+                    values.Add(rows[r][c]);
+                }
+                sql.Append(")");
+            }
+            Execute(connection, sql.ToString(), values.ToArray());
+        }
+
+        /// <summary>
+        /// Runs one command, which may hold several statements; the values are bound by position as
+        /// p0, p1 and so on, whichever statement uses them.
+        /// </summary>
         private static void Execute(NpgsqlConnection connection, string sql, params object[] values)
         {
             using (var command = new NpgsqlCommand(sql, connection))
